The competition enrolment page only lets the teacher change grade by tapping a grade toggle. There is no way to step to the next or previous allowed grade, for example from arrow buttons beside the toggles or a keyboard shortcut. Moving through several grades in turn therefore means hunting for each toggle. Please add next and previous grade navigation. It should only visit the grades that are allowed and shown, and it should keep the highlighted toggle, the saved active grade and the student list in step. Add an inspector option that chooses whether stepping past the last or first grade wraps around or stops.

Today the grade shown on this page changes in one of two ways. Start picks the grade: it reads the saved active grade and the comma-separated list of allowed grades, hides every toggle under gradesContainer whose name is not in the list, and switches on the toggle for the active grade. After that, only ReloadStudentsList(int grade) changes it. That method is wired to each toggle, and I know the toggles are set up with their own grade number as the argument. Nothing in the class knows about grade order, so a "next" or "previous" control has nothing to call.

The order I want is the order of the toggles themselves, not the order of the PlayerPrefs string. A grade can be listed in the string without a matching toggle, and Start already deactivates every child that is not allowed. So the navigable set is the children of gradesContainer that are still activeSelf and whose name, with "grade_" removed, parses as an int. I gather these into a list in hierarchy order with int.TryParse. That way a stray child such as a label or spacer is skipped instead of throwing, as int.Parse in Start would.

The current grade comes from _activeGrade. GetStudentsList assigns it from PlayerPrefs before its first yield, and StartCoroutine runs a coroutine up to that first yield at once. So right after ReloadStudentsList returns, _activeGrade already holds the new grade. Navigation can trust that field without reading PlayerPrefs again.

Stepping finds the index of _activeGrade in the list and adds +1 or -1. If the result runs off either end, the new wrapGrades field decides. When it is true the index wraps with (next + count) % count. When it is false the call does nothing. I default wrapGrades to true so arrow buttons cycle the way carousel-style controls usually do. It is a plain public field so it appears in the inspector next to contentHolder. If _activeGrade is not in the list at all, which can happen if it was saved when no allowed toggle existed, stepping forward lands on the first grade and stepping back on the last. If the list is empty the call returns without doing anything. If the target equals the current grade, which happens with a single allowed grade and wrapping on, the call also returns so the same list is not fetched again.

Some examples with toggles grade_1, grade_2 and grade_3 all allowed. Active grade 2, ShowNextGrade: index 1 becomes 2, so grade 3 is switched on and "students/3" is requested. Active grade 3, ShowNextGrade with wrapGrades true: index 3 wraps to 0, so grade 1 is loaded. With wrapGrades false the same call leaves grade 3 and the list untouched. Active grade 1, ShowPreviousGrade with wrapping: index -1 becomes 2, so grade 3. Now take allowed grades "1,3", so grade_2 is hidden. From grade 1, ShowNextGrade goes straight to 3 and never touches the hidden toggle.

The toggle highlight has to move together with the data. Otherwise the list would show grade 3 while grade_1 still looks selected. I set LeanToggle.On for each visible child the same way Start does, by comparing the stripped name with the grade as a string. Hidden children are skipped because Start has already turned them off. Then I call ReloadStudentsList with the chosen grade, so the PlayerPrefs key "lormelin_pxjr_prof_global_activeGrade" is saved and the list is fetched by the existing path. The stored format and the request URL stay exactly as they are.

I considered setting only the toggle's On and letting its event call ReloadStudentsList. Start does not rely on that, though. It sets On and then fetches by itself, and whether the toggle's event fires on a programmatic change still has to be checked. So I mirror Start and call ReloadStudentsList directly. If the toggle event does fire on the change, this probably causes a second identical request for the same grade, exactly as Start probably already does. The last response to arrive rebuilds the same rows, so the page ends up correct either way. I also considered rewriting Start to use the new toggle helper. Start's logic both chooses the fallback grade and hides toggles in the same loop, so I leave it alone to keep its behaviour byte-for-byte.

The public surface only grows: ShowNextGrade and ShowPreviousGrade are new parameterless methods, so they can be hooked to a button's click event in the editor, plus the wrapGrades field. ReloadStudentsList keeps its signature and behaviour, so the existing toggle wiring keeps calling it with its grade as before. The header comment gets one sentence describing the navigation and the wrap option, since it describes the class's behaviour.

A test should build the usual three toggles and set the allowed grades to "1,2,3" with active grade 1. It should call ShowNextGrade twice and check that the saved active grade is 3 and that only grade_3's LeanToggle is On. A further ShowNextGrade should give 1 with wrapGrades true and stay 3 with it false. A second case should allow only "1,3" and check that stepping from 1 lands on 3. A third should allow a single grade and check that stepping leaves the saved grade unchanged and issues no new fetch.

@@ -4,6 +4,9 @@
  * not allowed and switches on the one that matches the active grade. The active grade is saved
  * back and the list is fetched; ReloadStudentsList switches grade the same way. The handler
  * replaces all rows except the "empty" placeholder with one button per student.
+ * ShowNextGrade and ShowPreviousGrade step through the visible grade toggles in hierarchy order,
+ * switching the toggle and reloading the list; wrapGrades decides whether stepping past either
+ * end wraps around or stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     public Transform gradesContainer;
     public GameObject studentPrefab;
     public Transform contentHolder;
+    // When true, stepping past the last allowed grade goes back to the first one (and the other
+    // way round); when false, stepping stops at either end.
+    public bool wrapGrades = true;
     
     private int _activeGrade = 0;
     private string[] _gradesArray;
@@ -57,6 +63,41 @@
         StartCoroutine(GetStudentsList());
     }
 
+    public void ShowNextGrade()
+    {
+        StepGrade(1);
+    }
+
+    public void ShowPreviousGrade()
+    {
+        StepGrade(-1);
+    }
+
+    private void StepGrade(int step)
+    {
+        var grades = GetAvailableGrades();
+        if (grades.Count == 0) return;
+        var index = grades.IndexOf(_activeGrade);
+        int next;
+        if (index < 0)
+        {
+            // The active grade has no visible toggle: start from whichever end we step towards.
+            next = step > 0 ? 0 : grades.Count - 1;
+        }
+        else
+        {
+            next = index + step;
+            if (next < 0 || next >= grades.Count)
+            {
+                if (!wrapGrades) return;
+                next = (next + grades.Count) % grades.Count;
+            }
+        }
+        if (grades[next] == _activeGrade) return;
+        SetActiveToggle(grades[next]);
+        ReloadStudentsList(grades[next]);
+    }
+
     private IEnumerator GetStudentsList()
     {
         LoadingScript.Loading("Chargement des élèves...", this);
@@ -87,4 +128,26 @@
         }
         LoadingScript.StopLoading();
     }
+
+    private List<int> GetAvailableGrades()
+    {
+        // Toggles hidden in Start are not allowed, so only the active ones can be navigated to.
+        var grades = new List<int>();
+        foreach (Transform child in gradesContainer)
+        {
+            if (!child.gameObject.activeSelf) continue;
+            int grade;
+            if (int.TryParse(child.name.Replace("grade_", ""), out grade)) grades.Add(grade);
+        }
+        return grades;
+    }
+
+    private void SetActiveToggle(int grade)
+    {
+        foreach (Transform child in gradesContainer)
+        {
+            if (!child.gameObject.activeSelf) continue;
+            child.GetComponent<Lean.Gui.LeanToggle>().On = child.name.Replace("grade_", "") == grade.ToString();
+        }
+    }
 }
